In the add-officer refusal test, every case spells out all five form entries although only one is wrong. The reader must compare long rows to find the broken field. Each case should show just its bad entry and expected message, with every current check kept.

The refusal loop walks seven rows, and each row carries a full array of five entries plus the expected message. The comment above says each row breaks one field of an otherwise valid set, but that valid set is written down nowhere on its own. It has to be inferred by comparing rows, and a slip in one of the four good entries would quietly make a row test something else. The server refusal just after the loop types the same ID, names and mobile once more.

I want the valid set stated once, with each row holding a position, the bad entry and the message. Inside the loop I build the entries by replacing that one position, so the comment becomes true by construction. Typing only the broken field on the open screen would be shorter, but then each case would depend on what the previous one left behind. Going through Fill with all five entries keeps every attempt independent. Positions are less telling than names, so a comment gives the order.

The shared set uses neutral placeholder names and address in place of the present ones, and the two special-character entries follow suit: one still has a bracket in the first name, the other a semicolon in the last name. The e-mail case is still an address with no at sign. The ID number and the mobile numbers keep their values.

Take the short mobile case. Today its row lists four good entries and then 82123. Under the new lines the row is position 4 with 82123, which yields the four shared entries followed by 82123, and the same mobile message is expected. The first row, position 0 with an empty entry, gives an empty ID and four good entries, as now. All seven messages stay in their order, and the duplicate e-mail attempt still passes Officer as its address, with the rest drawn from the shared set.

@@ -96,23 +96,26 @@
             // Each row breaks one field of an otherwise valid set, so each message pins the check
             // for that field. The rows with a bracket and a semicolon show that special characters
             // are refused as well as empty names.
-            foreach (var (entries, message) in new[]
+            // Positions follow the order of Fill: ID, first name, last name, e-mail, mobile.
+            var valid = new[] { "9202025009086", "First", "Last", "new.officer@mail.example", "821234599" };
+            foreach (var (position, entry, message) in new[]
             {
-                (new[] { "", "Sipho", "Dlamini", "sipho@ralmefen.example", "821234599" }, "Please enter a valid ID Number"),
-                (new[] { "9202025009086", "", "Dlamini", "sipho@ralmefen.example", "821234599" }, "Please enter a valid First Name"),
-                (new[] { "9202025009086", "Sipho", "", "sipho@ralmefen.example", "821234599" }, "Please enter a valid Last Name"),
-                (new[] { "9202025009086", "Sip(ho", "Dlamini", "sipho@ralmefen.example", "821234599" }, "Please enter a valid First Name"),
-                (new[] { "9202025009086", "Sipho", "Dla;mini", "sipho@ralmefen.example", "821234599" }, "Please enter a valid Last Name"),
-                (new[] { "9202025009086", "Sipho", "Dlamini", "sipho.dlamini", "821234599" }, "Please enter a valid Email Address"),
-                (new[] { "9202025009086", "Sipho", "Dlamini", "sipho@ralmefen.example", "82123" }, "Please enter a valid Mobile Number"),
+                (0, "", "Please enter a valid ID Number"),
+                (1, "", "Please enter a valid First Name"),
+                (2, "", "Please enter a valid Last Name"),
+                (1, "Fir(st", "Please enter a valid First Name"),
+                (2, "La;st", "Please enter a valid Last Name"),
+                (3, "new.officer", "Please enter a valid Email Address"),
+                (4, "82123", "Please enter a valid Mobile Number"),
             })
             {
+                var entries = valid.Select((value, i) => i == position ? entry : value).ToArray();
                 Dialog(Fill(s, entries[0], entries[1], entries[2], entries[3], entries[4]), "Validation", message);
                 s.Run("press OK");
             }
 
             // The server refuses an e-mail it already has and a mode above the admin's own.
-            Fill(s, "9202025009086", "Sipho", "Dlamini", Officer, "821234599");
+            Fill(s, valid[0], valid[1], valid[2], Officer, valid[4]);
             Dialog(s.Run("press Add"), "Add Officer Failed", Officer + " is already an officer.");
             // Only the e-mail is corrected, and the Super mode is chosen, so the second refusal
             // comes from the mode rule alone.
